The launcher writes config.js beside itself on every run, but the end-to-end tests always start it in a brand-new empty folder. No test covers what happens when a config.js from an earlier run is already there. In practice people rerun the checker from the same folder, often after editing .env. A stale or leftover key surviving into the new config.js would go unnoticed. The tests should be able to start the launcher next to an existing config.js. They should pin that the file is fully rewritten from the current .env, including when .env no longer has a key.

The helper that every test goes through, `Launch`, builds its run folder with `Directory.CreateTempSubdirectory`. It copies the Debug net48 exe there and writes `cim.json` and, when `dotEnv` is non-null, a `.env`. Nothing else ever lands in that folder before `mono` starts. So `config.js` is always absent when the launcher begins. The two scan tests then read it back and compare it exactly against `const CONFIG = { GeminiKey: 'some-key' };` or `const CONFIG = { GeminiKey: '' };`.

That covers the first run only. The realistic second run, where a user edits `.env` and starts the checker again from the same folder, is never exercised. If the launcher ever skipped writing when the file exists, appended to it, or kept the old key when `.env` lacks one, every present test would still pass. They cannot tell "wrote the file" apart from "the file happened to be right".

I want `Launch` to be able to seed a leftover `config.js` before the process starts, and I want two cases that use it. I considered letting a test create the file itself after calling `Launch`. That cannot work, because the folder is only known once `Launch` returns, and by then the launcher has already run and exited. I also considered a general "extra files" dictionary. But `config.js` is the one file whose prior state matters to the launcher's contract, and a single optional string matches how `dotEnv` is already handled. So I add `string existingConfig = null` at the end of the parameter list. I write it with `File.WriteAllText` right after the `.env` line, guarded the same way. The null default keeps every existing call, including the named `withStubs: false` one, byte for byte as today. The header comment lists what `Launch` puts in the folder, so it has to mention the optional config.js too.

The first new case seeds `const CONFIG = { GeminiKey: 'old-key' };` followed by a newline and a trailing comment line, and gives `.env` as `GEMINI_API_KEY=new-key`. Today this situation cannot be set up at all. With the new parameter, the folder starts with that two-line file. The test expects exactly `const CONFIG = { GeminiKey: 'new-key' };` with no trailing newline, the same shape the first scan test already pins. The extra comment line in the stale file is deliberate. An implementation that only replaced the first line, or wrote without truncating, would leave trailing text behind and fail the exact comparison. The test also checks the clipboard still parses with CPU model `Test CPU`, so the scan itself is unaffected by the leftover file.

The second case is the stale-key leak. It seeds `const CONFIG = { GeminiKey: 'old-key' };` and gives a `.env` of `OTHER_KEY=x`, the same input the fallback test uses to get an empty key. The expected content is `const CONFIG = { GeminiKey: '' };`. If the launcher kept the previous key whenever none is found, the file would still read `'old-key'` and the assert would catch it.

Both cases assert `exited`. A launcher that stalled on an existing file would then show up as a failure instead of being killed silently in the `finally`. For the repository I use only a `Win32_Processor` entry. The fallback test already shows the launcher copes with partial data, so one class is enough to reach the box titled `^PC Up Check - `, and it keeps the cases focused on config.js rather than on the spec.

Ordering inside `Launch` needs no care. The exe copy, `cim.json`, `.env` and the seeded `config.js` are all written before `Process.Start`, and each run still gets its own temporary folder. So seeded files never bleed into other tests sharing the class and the X clipboard. The seeded text is written as given, with no normalisation, so tests control trailing newlines precisely.

The new tests only add checks. None of the existing assertions change, and the helper's return tuple and title handling stay as they are. What the new cases pin is that config.js is a pure function of the current `.env`, whatever was there before.

@@ -1,6 +1,7 @@
 /*
  * Runs the built launcher under mono and checks its results end to end. Launch copies the exe into
- * a fresh temporary folder with a cim.json data file and an optional .env, then starts it with a
+ * a fresh temporary folder with a cim.json data file, an optional .env and an optional config.js
+ * left from an earlier run, then starts it with a
  * chosen PATH. It waits for a window whose title matches, reads the clipboard and presses Return
  * to close the box. Each test then checks the config.js written beside the exe and the JSON spec
  * taken from the clipboard.
@@ -19,13 +20,16 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
     // Runs the built launcher from a new folder, waits for the box whose title matches, reads the clipboard, closes the box.
-    static (string Folder, string Clipboard, bool Exited) Launch(string repository, string title, bool withStubs = true, string dotEnv = null) {
+    // existingConfig, when given, is written as config.js before the start, as if left by an earlier run.
+    static (string Folder, string Clipboard, bool Exited) Launch(string repository, string title, bool withStubs = true, string dotEnv = null, string existingConfig = null) {
         // A new folder per call keeps each run's config.js apart from the others.
         string folder = Directory.CreateTempSubdirectory().FullName, exe = Path.Combine(folder, "Windows_PC_Up_Checker.exe");
         // Copies the Debug net48 build, so the launcher must be built before the tests run.
         File.Copy(Path.Combine(Root, "src/Windows_PC_Up_Checker/bin/Debug/net48/Windows_PC_Up_Checker.exe"), exe);
         File.WriteAllText(Path.Combine(folder, "cim.json"), repository);
         if (dotEnv != null) File.WriteAllText(Path.Combine(folder, ".env"), dotEnv);
+        // Written as given, so tests control trailing newlines and extra lines in the stale file.
+        if (existingConfig != null) File.WriteAllText(Path.Combine(folder, "config.js"), existingConfig);
         var psi = new ProcessStartInfo("mono", exe);
         string path = Environment.GetEnvironmentVariable("PATH");
         // With stubs, Root/stubs is searched before the dotnet tools folder and the inherited
@@ -105,6 +109,28 @@
     }
 
     [Fact]
+    public void ScanReplacesStaleConfigBesideLauncher() {
+        // A config.js from an earlier run holds an old key and an extra line; the launcher is
+        // expected to write the whole file afresh, so only the key from .env remains.
+        var (folder, clipboard, exited) = Launch(@"{
+            ""Win32_Processor"": [ { ""Name"": ""Test CPU"" } ] }", "^PC Up Check - ", dotEnv: "GEMINI_API_KEY=new-key\n",
+            existingConfig: "const CONFIG = { GeminiKey: 'old-key' };\n// left over from an earlier run\n");
+        Assert.True(exited);
+        Assert.Equal("const CONFIG = { GeminiKey: 'new-key' };", File.ReadAllText(Path.Combine(folder, "config.js")));
+        Assert.Equal("Test CPU", (string)JsonNode.Parse(clipboard)["CPU"]["Model"]);
+    }
+
+    [Fact]
+    public void ScanClearsStaleKeyWhenEnvHasNone() {
+        // The old key must not survive a run whose .env has no GEMINI_API_KEY line.
+        var (folder, _, exited) = Launch(@"{
+            ""Win32_Processor"": [ { ""Name"": ""Test CPU"" } ] }", "^PC Up Check - ", dotEnv: "OTHER_KEY=x\n",
+            existingConfig: "const CONFIG = { GeminiKey: 'old-key' };");
+        Assert.True(exited);
+        Assert.Equal("const CONFIG = { GeminiKey: '' };", File.ReadAllText(Path.Combine(folder, "config.js")));
+    }
+
+    [Fact]
     public void MissingPowerShellShowsErrorBox() {
         // Without stubs PATH is passed through unchanged; the anchored title matches only a box
         // named exactly "PC Up Check".
